The quantity picker's buttons and display can disagree with the value it holds. The plus and minus colliders are switched by comparing the raw incoming number with the previous one before clamping. As a result, typing 0 or a negative number at 1 re-enables minus, and a fractional value can leave plus enabled at the maximum. Init also leaves minus enabled at 1. Typed fractions are kept even though the item popup reads the value as a whole number, and unreadable text stays in the field.

The picker should only ever hold whole numbers in its range. Both buttons, the field and the label should always reflect that one value.

Today every path into the picker ends in the RecentValue setter. The setter does two things in the wrong order. First it decides whether to flip the plus and minus colliders, using only the raw incoming value and the previous _recentValue. Only afterwards does it clamp the stored value into the range from 1 to MaxValue and copy it into theInput and recentNumLabel. The collider decision is therefore made about a number that may never be stored. It is also made as a transition ("landed on the bound" or "left the bound"), not as a state, so any wrong flip persists until some later transition happens to undo it.

A concrete case shows this. Take Init(5), press plus and then minus, so the value is 1 and minus has been disabled by the setter. Now the player types "0". OnUIInputChange parses it, takes Math.Min with 5 and Math.Max with 0, and hands 0 to the setter. In the setter, 0 is not 1 and _recentValue is 1, so the else branch enables minus. The value is then clamped back up to 1. The picker shows 1 with a live minus button, and pressing it does nothing visible. Negative input takes the same path, because OnUIInputChange floors at 0 rather than at 1.

Fractions break the plus side in the same way. With Init(5), typing "2.5" stores 2.5 and the label reads "2.5". Two presses of plus give 3.5 and then 4.5, and a third press hands 5.5 to the setter. 5.5 is not equal to MaxValue, so plus is never disabled, and the value is clamped to 5. Plus stays clickable at the maximum indefinitely. Fractions are wrong for this picker anyway. The item detail popup stores (int)theNumInputRoot.RecentValue, so the player sees 2.5 while 2 is recorded.

Init adds a third inconsistency, which its own comment admits. After setting RecentValue to 1, it overwrites both colliders by hand and always enables minus, even though nothing is below 1. A bound below 1 also goes wrong. With Init(0), the initial _recentValue of 0 equals MaxValue, so the setter enables plus. The value is clamped to 0 and then lifted to 1, and Init then enables plus again because MaxValue is not 1. The picker holds 1, above its maximum, with both buttons live.

Finally, OnUIInputChange wraps Convert.ToDouble in an empty catch. Unreadable text is simply left in the field while the label keeps showing the old number, so the two disagree.

The root cause is that the button state is stored incrementally instead of being derived. So I want the setter to settle the value first and then derive everything else from the settled value. Settling means rounding down to a whole number, limiting to MaxValue, then raising to the minimum of 1. Plus is enabled exactly when the settled value is below MaxValue, and minus exactly when it is above the minimum. This is a few lines in a small refresh method, and it makes the collider state a pure function of the value, so no sequence of inputs can leave it stale.

I considered patching the existing transition checks to compare the clamped value instead of the raw one. That would fix the typed-zero case. It would still leave Init overriding the setter and the empty-range case wrong, and any future path that sets colliders directly would reintroduce drift. Deriving the state removes the whole class of problem, and Init can shrink to setting the bound and the starting value.

For rounding I use Math.Floor rather than Math.Round. Floor matches what the popup's int cast already does with the value, so the number on screen becomes the number that is recorded. I also apply Floor in the MaxValue setter. Otherwise a fractional bound such as 2.5 would be a reachable value that no whole-number press could hit exactly, and the label would advertise a quantity that cannot be taken. The popup passes targetItem.Num, which is probably an integer count already, so for it nothing changes. NaN settles to the minimum, because every comparison with NaN is false and it would otherwise slip through the clamps.

The clamp order stays as it is today: the maximum is applied first and the minimum of 1 last. A bound below 1 therefore still yields a value of 1, which keeps what callers read unchanged. With the derived state, both buttons are then disabled, since 1 is neither below MaxValue nor above the minimum. I name the minimum as a constant so the setter, the refresh and Init all read the same bound. It stays private and fixed at 1, and the public surface is unchanged.

For typed input I switch from Convert.ToDouble in a try/catch to double.TryParse. Both use the current culture, so accepted input does not change. An empty or blank field is left alone, because that is what the player sees while deleting a digit to type a new one, and snapping it back to 1 mid-edit would be hostile. Text that does not parse is replaced by the current value, so the field and label agree again. I drop the Math.Min and Math.Max in the handler because the setter now owns all clamping, and keeping a second, different lower bound there is exactly what caused the zero case.

The setter writes theInput.value, and in NGUI that fires onChange, which is wired to OnUIInputChange. That handler calls the setter again. To keep this from looping or doing redundant work, the setter now writes the field only when its text differs from the settled value. The re-entrant call then parses the settled text, settles to the same number, finds the field already equal and stops. This also means typing "3.7" becomes "3" in the field on the same change.

Under the new lines, the earlier examples come out as follows. With Init(5), at 1, typing "0" settles to 1, so plus is enabled and minus disabled. Typing "2.5" shows 2 in both field and label, and repeated plus presses reach 5 and disable plus there. Init(0) yields value 1 with both buttons disabled. Init(1) yields value 1 with both disabled. Init(5) starts at 1 with plus enabled and minus disabled. That last result is a visible difference from today, where minus starts enabled.

The header comment and the comments inside the setter and Init describe the old behaviour: clamping to the range, the transition-based switching, and Init overriding the setter. All of them have to be rewritten to describe settling and derived state. The click handlers need no change, because += 1, -= 1 and assigning MaxValue all pass through the setter and are settled there.

A test should pin down that, after any sequence of plus, minus, max and typed values (including 0, negatives, fractions, text beyond the bound and garbage), the plus collider is enabled exactly when RecentValue is below the bound, and minus exactly when it is above 1. It should check that RecentValue is always a whole number within range and that the label and field text equal it. It should also cover Init with bounds of 0, 1 and 5, and confirm that an empty field does not change the value.

@@ -1,8 +1,9 @@
 /*
  * Drives a quantity picker. Init sets the upper bound and starts the value at 1. The plus, minus
- * and max buttons and typed input all go through the RecentValue setter, which clamps to the range
- * 1 to MaxValue, toggles the button colliders and mirrors the value into the input field and
- * label.
+ * and max buttons and typed input all go through the RecentValue setter, which settles the value
+ * to a whole number in the range 1 to MaxValue and then derives everything else from it: plus is
+ * enabled only below MaxValue, minus only above 1, and the input field and label show the settled
+ * value.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
 	public UIInput theInput;
 
 
+	// Smallest quantity the picker ever holds.
+	const double MinValue = 1;
+
 	double _maxValue;
 
 	double MaxValue
@@ -32,7 +36,8 @@
 		}
 		set
 		{
-			_maxValue = value;
+			// Quantities are whole numbers, so a fractional bound is rounded down.
+			_maxValue = Math.Floor(value);
 			maxNumLabel.text = _maxValue.ToString();
 		}
 	}
@@ -44,68 +49,69 @@
 		{
 			return _recentValue;
 		}
-		// Colliders switch only when the raw incoming value lands on or leaves a bound, checked
-		// before clamping. With max 5, pressing plus at 4 gives 5 and disables plus; pressing
-		// minus then gives 4 and re-enables it.
+		// The incoming value is settled first: rounded down to a whole number and clamped to the
+		// range MinValue to MaxValue. The colliders, the input field and the label are then all
+		// derived from the settled value, so they never disagree with it. With max 5, typing 0 at
+		// 1 settles to 1 and leaves minus disabled; typing 2.5 settles to 2.
 		set
 		{
-			if(value == MaxValue && _recentValue != MaxValue)
+			_recentValue = Settle(value);
+
+			RefreshButtons();
+
+			// Writing the field raises its change event again; skipping an identical write lets
+			// that second pass settle to the same value and stop.
+			string text = _recentValue.ToString();
+			if(theInput != null && theInput.value != text)
 			{
-				plusBtn.GetComponent<Collider>().enabled = false;
-			}
-			else if(value != MaxValue && _recentValue == MaxValue)
-			{
-				plusBtn.GetComponent<Collider>().enabled = true;
-			}
-			
-			if(value == 1 && _recentValue != 1)
-			{
-				minusBtn.GetComponent<Collider>().enabled = false;
-			}
-			else if(value != 1 && _recentValue == 1)
-			{
-				minusBtn.GetComponent<Collider>().enabled = true;
-			}
-			
-			_recentValue = value;
-			
-			if(_recentValue >= MaxValue)
-			{
-				_recentValue = MaxValue;
-			}
-			if(_recentValue < 1)
-			{
-				_recentValue = 1;
+				theInput.value = text;
 			}
 
-			if(theInput != null)
-			{
-				theInput.value = _recentValue.ToString();
-			}
+			recentNumLabel.text = text;
+		}
+	}
 
-			recentNumLabel.text = _recentValue.ToString();
+	/// <summary>
+	/// Rounds a value down to a whole number and clamps it to the range MinValue to MaxValue.
+	/// The maximum is applied first, so a bound below MinValue still yields MinValue.
+	/// </summary>
+	double Settle( double value )
+	{
+		if(double.IsNaN(value))
+		{
+			return MinValue;
 		}
+
+		value = Math.Floor(value);
+
+		if(value > MaxValue)
+		{
+			value = MaxValue;
+		}
+		if(value < MinValue)
+		{
+			value = MinValue;
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Enables plus only while the value can still grow and minus only while it can still shrink.
+	/// </summary>
+	void RefreshButtons()
+	{
+		plusBtn.GetComponent<Collider>().enabled = _recentValue < MaxValue;
+		minusBtn.GetComponent<Collider>().enabled = _recentValue > MinValue;
 	}
 
 	public void Init( double inputMaxValue )
 	{
 		MaxValue = inputMaxValue;
 		
-		// Init then sets both colliders directly, overriding the setter, so minus starts enabled
-		// even at 1.
-		RecentValue = 1;
-		
-		// 1, -1
-		if(MaxValue == 1)
-		{
-			plusBtn.GetComponent<Collider>().enabled = false;
-		} 
-		else 
-		{
-			plusBtn.GetComponent<Collider>().enabled = true;
-		}
-		
-		minusBtn.GetComponent<Collider>().enabled = true;
+		// Starting at 1 also settles both colliders: plus is enabled only when the bound allows
+		// more than one, and minus starts disabled because nothing lies below 1.
+		RecentValue = MinValue;
 	}
 
 	/// <summary>
@@ -134,16 +140,23 @@
 	public void OnUIInputChange()
 	{
 		string str = UIInput.current.value;
-		try
+
+		// An empty field means the player is still typing; leave it until a number arrives.
+		if(string.IsNullOrEmpty(str) || str.Trim().Length == 0)
 		{
-			double recentValue = Convert.ToDouble(str);
-			recentValue = Math.Min(recentValue, MaxValue);
-			recentValue = Math.Max(recentValue, 0);
+			return;
+		}
 
-			RecentValue = recentValue;
+		double typedValue;
+		if(double.TryParse(str, out typedValue))
+		{
+			// The setter rounds down, clamps and writes the settled value back to the field.
+			RecentValue = typedValue;
 		}
-		catch(Exception)
+		else
 		{
+			// Unreadable text is replaced by the current value so the field and label agree.
+			RecentValue = _recentValue;
 		}
 	}
 
